Every test here inserts real rows into the shared PostgreSQL database through the API, and most of them never remove those rows. Only the delete tests clean up, and only when they succeed. Each run therefore leaves more alumnos and docentes behind, with the same DNIs every time. The database the listing test reads keeps growing, and a test that fails partway leaves rows under the shared high id the delete test uses. After each test, passing or failing, the rows it created should be gone, so that repeated runs start from the same state.

Today the tests create rows in two ways. Insertar sends a PUT to /Personas/InsertarAlumno or /Personas/InsertarDocente and returns the id the endpoint gives back. The delete-ordering test then uses Fila to run two UPDATEs that move those rows onto a random id between 1,000,000,000 and 1,000,999,999. Nothing tracks what was created. InsertarAlumno, InsertarDocente, ModificarAlumno, ModificarDocente and ListarPersonas all leave their rows in the alumnos and docentes tables for good. For example, ModificarAlumno inserts dni 30777888, changes it to 30777889 with the name "Juan José", and that row stays in alumnos after the test ends. The next run inserts another 30777888 and leaves another 30777889.

The header comment says each test builds its own rows instead of relying on fixed data. That is true, but it only covers half of the job. The other half is taking those rows away again. The cost shows up in two places. The GET /Personas listing returns every person in both tables, so its body grows with every run. The delete-ordering test also depends on its random id being free, and that only holds if earlier runs did not leave rows there. If any assertion in that test fails before the three deletes finish, an alumno or docente stays under an id in that high range. A later run that draws the same number would then start with an extra row and report the wrong count.

I want each test to delete what it created when it finishes, whether it passed or failed. xUnit already gives a clean hook for this. It builds a new instance of the test class for every test, and when the class implements IDisposable it calls Dispose after that test, even when the test threw. The class fixture keeps the server shared, but the test instance itself is per test. So a list field on the instance holds exactly one test's rows, and Dispose can walk that list. Making PersonasTests implement IDisposable is the only change to the class signature, and System is already imported for it. The list needs System.Collections.Generic, which is a new import.

The natural place to record a row is Insertar, because every test that creates data goes through it. It already knows the tipo. "Alumno" maps to the alumnos table and "Docente" to docentes, matching the two SELECT constants. After int.Parse succeeds, it adds the table and id to the list and returns the same id as before. If the status check fails, the method throws before recording anything, and in that case the endpoint probably did not create a row.

The moved rows need separate handling. After the two UPDATEs, the ids Insertar recorded no longer point at anything, and both rows now sit under the shared id. So the test also records that shared id for both tables. When the test passes, the API has already deleted both rows and the cleanup matches nothing. When it fails after the move, the cleanup removes whatever is left. Take the comment's own example: alumno 57 becomes 1,000,004,321. The list then holds alumnos 57, the docente's old id in docentes, and 1,000,004,321 in both tables. Deleting all four is safe.

For the deletion itself I reuse Fila rather than opening a second connection helper. Fila already handles statements that return no rows by returning null, as it does for the UPDATEs. It always binds both @id and @nuevo. The SELECT constants already ignore @nuevo without trouble, so a DELETE that uses only @id behaves the same way. Its comment currently mentions only UPDATE, so I extend it to cover DELETE.

I build the statement as DELETE FROM {tabla} WHERE id = @id. The table name comes only from the two literals that Insertar and the moved test choose, never from the API. The id stays a bound parameter.

I considered deleting through /Personas/EliminarPersona instead, so that cleanup goes through the API. I decided against it. The delete-ordering test shows that one call removes only one row and prefers alumnos over docentes. That makes it a poor match for removing a specific table's row, and it would also mix the behaviour under test into the cleanup. Going straight to the table is also how the other database checks in this class work, so it matches the file.

A few edge cases. EliminarPersona and the delete-ordering test remove their own rows through the API, so their cleanup DELETEs simply affect nothing. The rejection theory, the Swagger test, RutaDesconocida and the CORS preflight create nothing, so their lists stay empty and Dispose does no work. If Dispose itself throws, for example because the database is unreachable, xUnit reports that as a failure of the test. That is fine, since every other check in such a test would fail anyway.

No assertion changes. Insertar still returns the same id and still asserts OK. Every expected array, status and message stays exactly as it is. The only difference observable from outside is that, after a test finishes, the rows it inserted or moved are no longer in alumnos or docentes. The header comment gains a sentence saying so, so that it describes the full lifecycle of a test's data.

@@ -3,11 +3,13 @@
  * client and then checks the result in two ways: by the status and body of the HTTP response, and
  * by reading the rows directly from PostgreSQL. Insertar returns the new id, and Fila uses that id
  * to read the table. The tests share one server through the class fixture, so each test builds its
- * own rows instead of relying on fixed data.
+ * own rows instead of relying on fixed data. Every row a test creates is recorded and deleted again
+ * after that test, whether it passed or failed, so repeated runs do not pile rows up in the database.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,7 +21,7 @@
 namespace ListaWebApi.Tests
 {
     // Each request goes through Program.CreateHostBuilder, Startup and the database that db/setup.sh prepares.
-    public class PersonasTests : IClassFixture<WebApplicationFactory<Program>>
+    public class PersonasTests : IClassFixture<WebApplicationFactory<Program>>, IDisposable
     {
         /// <summary>
         /// Fila opens its own connection with this string, so database checks run outside the
@@ -40,7 +42,24 @@
         /// </summary>
         readonly HttpClient client;
 
+        /// <summary>
+        /// Table and id of every row this test created. xUnit builds a new instance for each test,
+        /// so the list only ever holds the rows of the test that is running.
+        /// </summary>
+        readonly List<(string tabla, long id)> creadas = new();
+
         public PersonasTests(WebApplicationFactory<Program> factory) => client = factory.CreateClient();
+
+        /// <summary>
+        /// xUnit calls this after each test, also when the test failed. Rows that the test already
+        /// deleted through the API simply match nothing here. The table name only ever comes from
+        /// the literals "alumnos" and "docentes"; the id stays a bound parameter.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var (tabla, id) in creadas)
+                Fila($"DELETE FROM {tabla} WHERE id = @id", id);
+        }
 
         /// <summary>
         /// Returns the status and the raw body as one tuple, so a test can assert both with a
@@ -61,7 +80,10 @@
             Assert.Equal(HttpStatusCode.OK, estado);
             // The endpoint answers with the bare numeric id; int.Parse throws if the body is
             // anything else.
-            return int.Parse(texto);
+            var id = int.Parse(texto);
+            // Recorded so that Dispose removes the row once the test is over.
+            creadas.Add((tipo == "Alumno" ? "alumnos" : "docentes", id));
+            return id;
         }
 
         static object[] Fila(string sql, long id, long nuevo = 0)
@@ -72,8 +94,8 @@
             comando.Parameters.AddWithValue("id", id);
             comando.Parameters.AddWithValue("nuevo", nuevo);
             using var lector = comando.ExecuteReader();
-            // Returns null when no row matches, and also for an UPDATE, which returns no rows. The
-            // tests use this null to assert that a row was deleted.
+            // Returns null when no row matches, and also for an UPDATE or a DELETE, which return no
+            // rows. The tests use this null to assert that a row was deleted.
             if (!lector.Read()) return null;
             var valores = new object[lector.FieldCount];
             lector.GetValues(valores);
@@ -159,6 +181,11 @@
             // the shared id. For example, alumno 57 becomes 1,000,004,321.
             Fila("UPDATE alumnos SET id = @nuevo WHERE id = @id", alumno, id);
             Fila("UPDATE docentes SET id = @nuevo WHERE id = @id", docente, id);
+            // Both rows now live under the shared id, which Insertar never recorded. It is
+            // registered for both tables so that a failure before the deletes below does not leave
+            // rows behind in this id range.
+            creadas.Add(("alumnos", id));
+            creadas.Add(("docentes", id));
 
             // Each delete removes only one row. The first call removes the alumno and leaves the
             // docente, the second removes the docente, and the third finds nothing and reports 0
